When the queue picks a color for a new bubble, or recolors a queued bubble whose color has run out on the grid, every remaining color is equally likely. A color with two bubbles left is offered as often as one with thirty. Late in a level this keeps feeding colors that barely help. We want an opt-in mode where remaining colors are drawn in proportion to how many bubbles of each are still counted, so the queue tracks the board. The default must stay the current uniform pick, and existing construction calls must keep working unchanged.

Colors for queued bubbles are chosen in two spots inside refreshQueue. Both first count how many of the colors 0 to 6 have a nonzero count on the CounterTypes. The first spot is the recolor loop. For a plain bubble whose first counter type has run out, it draws an integer in [0, countColor). It then walks k from 0 to 6, skipping colors with a zero count, and retypes the bubble with BubbleCreator.changeBubble when the draw reaches zero. The second spot is the top-up loop. It repeats the same walk to pick the color of each new MovingBubble, and falls back to any of the seven colors when countColor is 0.

Both spots pick uniformly among the remaining colors, so the pick ignores how large each count is. Suppose only colors 1, 4 and 6 have counts, of 2, 30 and 8. Each of them comes up a third of the time. The player gets color 1 as often as color 4, although color 4 makes up three quarters of what is left. That is the gap. The counter already holds the per-color sizes, but the queue only ever asks whether they are zero.

The walk is written out twice, once ending in a changeBubble call and once in an assignment. Adding a second picking mode in both copies would mean four near-identical loops that could drift apart. So I first move the pick into one private helper, pickRemainingColor(countColor). It returns a color from 0 to 6, or -1 when countColor is 0.

With the helper in place, the recolor loop calls it and retypes the bubble only for a non-negative result. The top-up loop calls it and, on -1, keeps the existing Random.Range(0, 7) fallback. The comment that explains the uniform walk, with its 1, 4 and 6 example, moves onto the helper with the code it describes.

The new mode sits behind a private _weightedColors flag. The constructor gains an optional fourth parameter, weightedColors, which defaults to false. GameMainController builds the queue with three arguments, and that call keeps compiling and keeps the uniform behaviour. Two small accessors, setWeightedColors and isWeightedColors, let a level or a boost switch the mode after construction without reaching into the queue. I keep the file's method-style naming rather than introducing a property.

In weighted mode, the helper sums the counts of colors 0 to 6 that are greater than zero. It draws an integer in [0, totalWeight), using the same Mathf.FloorToInt around the integer Random.Range that the file already uses. It then walks the colors again, subtracting each positive count until the draw falls below one.

Taking the example counts 2, 30 and 8, the total is 40. Draws 0 and 1 give color 1, draws 2 to 31 give color 4, and draws 32 to 39 give color 6. A draw of 10 skips color 1, because 10 is not below 2, and drops to 8, which is below 30, so color 4 is returned. Under the present lines, the same board draws from [0, 3) instead, and each of 1, 4 and 6 has probability one third.

I weight only by positive counts, while the existing eligibility test is != 0. Counts are probably never negative. If one were, though, adding it to a total would corrupt the draw. So when the positive total is 0, the weighted branch falls through to the uniform walk, which still uses the != 0 test and behaves exactly as today. The weighted mode therefore never returns -1 while countColor is non-zero, unless the uniform walk would too.

I also rely on getCount returning an int, which the != 0 comparisons suggest. If it turns out to be a wider numeric type, the sum has to be adjusted, so that still has to be checked.

Uniform mode keeps its exact behaviour. The helper draws from [0, countColor) and walks the colors with the same != 0 test, and the caller does what the old inline code did.

One small difference concerns the top-up loop when no color matches even though countColor is non-zero. That cannot happen, because both loops use the same test on the same counter. Previously that case would have kept the leftover draw as the color. Now it falls back to a random color from 0 to 6. For the recolor loop, a -1 means the bubble stays untouched, just as the old loop left it when its break was never reached.

Other paths stay out of scope. The boost paths in addBoostBubbles and the undo snapshots in saveState and revertState store and restore explicit types and never pick colors, so they stay as they are. fireworks draws any of seven colors once the queue is empty. That is a deliberate display effect rather than a gameplay choice, so I leave it uniform. init needs no change, because it goes through refreshQueue. The header comment and the refreshQueue summary each gain a sentence saying colors are uniform by default and count-weighted when the mode is on, so neither describes only the old behaviour.

I considered weighting always, with no option. That would silently change difficulty in every existing level and make the queue even more lopsided on boards dominated by one color, so it is better opt-in. I also considered passing the mode into refreshQueue as a parameter. But refreshQueue is called from BubblesGridController, from reassignParentsBubbles and from refreshQueueByCount, and every one of those calls would need the setting threaded through. A field on the queue is the natural home.

A test should pin down several things. With weighting off, a mocked counter of 1:2, 4:30 and 6:8 should yield only colors 1, 4 and 6, at roughly equal frequency over many draws. With weighting on, the frequencies should approach 2/40, 30/40 and 8/40. A counter whose only non-zero entries are negative should still produce those colors through the uniform fallback. With all counts zero, recolored bubbles should keep their type and new ones should pick from 0 to 6. Finally, construction with three arguments should leave isWeightedColors false.

@@ -4,6 +4,8 @@
  * addBoostBubbles puts boost bubbles at its front. saveState and revertState snapshot and restore
  * the queue's types for undo. Existing bubbles are reused by retyping them with
  * BubbleCreator.changeBubble, and new ones are created at the box position only for extra places.
+ * Colors are drawn uniformly among the colors left on the grid, or in proportion to their counts
+ * when weighted colors are switched on.
  */
 using System;
 using System.Collections;
@@ -22,18 +24,33 @@
     private BirdController _birdController;
     private List<Bubble> _queue = new List<Bubble>();
     private Vector3 _BubblePositionInBox = new Vector3(14, -21, 0);
-
-    public QueueBubbles(BubblesGridController gridController, BirdController birdController,CounterTypes counter)
+    /// <summary>
+    /// When true, new and recolored bubbles favor colors with more bubbles left on the counter.
+    /// </summary>
+    private bool _weightedColors;
+
+    public QueueBubbles(BubblesGridController gridController, BirdController birdController,CounterTypes counter, bool weightedColors = false)
     {
         _gridController = gridController;
         _birdController = birdController;
         _bubbleCreator = birdController.GetComponentInChildren<BubbleCreator>();
         _counter = counter;
+        _weightedColors = weightedColors;
 
         if (_bubbleCreator == null)
         {
             Debug.LogError("Queue not found BubbleCreator");
         }
+    }
+
+    public void setWeightedColors(bool weighted)
+    {
+        _weightedColors = weighted;
+    }
+
+    public bool isWeightedColors()
+    {
+        return _weightedColors;
     }
 
     /// <summary>
@@ -174,7 +191,8 @@
 
     /// <summary>
     /// Counts the colors 0 to 6 that still have bubbles on the counter. With none left, existing
-    /// bubbles keep their colors and new ones pick any of the seven.
+    /// bubbles keep their colors and new ones pick any of the seven. Remaining colors are picked
+    /// uniformly, or in proportion to their counts when weighted colors are on.
     /// </summary>
     public void refreshQueue()
     {
@@ -208,53 +226,87 @@
                 continue;
             }
 
-            // Picks uniformly among the remaining colors. With counts only for 1, 4 and 6,
-            // countColor is 3, and a draw of 2 skips 1 and 4 and lands on 6. The integer
-            // Random.Range excludes its upper bound.
-            int newTypeColor = Mathf.FloorToInt(UnityEngine.Random.Range(0, countColor));
-            for (int k = 0; k <= 6; ++k)
-            {
-                if (_counter.getCount((CounterTypes.type)k) != 0)
-                {
-                    if (newTypeColor == 0)
-                    {
-                        BubbleCreator.changeBubble(old, k, false, null);
-                        break;
-                    }
-                    --newTypeColor;
-                }
+            int newTypeColor = pickRemainingColor(countColor);
+            if (newTypeColor >= 0)
+            {
+                BubbleCreator.changeBubble(old, newTypeColor, false, null);
             }
         }
 
         // Tops up to three bubbles, but no more than the bird still has available.
         while (_queue.Count < 3 && _queue.Count < _birdController.getCountAvailableBubble())
         {
-            int newTypeColor = 0;
-            if (countColor == 0)
+            int newTypeColor = pickRemainingColor(countColor);
+            if (newTypeColor < 0)
             {
                 newTypeColor = Mathf.FloorToInt(UnityEngine.Random.Range(0, 7));
-            }
-            else
-            {
-                newTypeColor = Mathf.FloorToInt(UnityEngine.Random.Range(0, countColor));
-                for (int k = 0; k <= 6; ++k)
-                {
-                    if (_counter.getCount((CounterTypes.type)k) != 0)
-                    {
-                        if (newTypeColor == 0)
-                        {
-                            newTypeColor = k;
-                            break;
-                        }
-                        --newTypeColor;
-                    }
-                }
             }
 
             MovingBubble mv = MovingBubble.createMovingBubble(_bubbleCreator, _gridController, newTypeColor, _BubblePositionInBox);
             mv.bubble.sprite.depth = NGUIDepthConsts.BubbleInBox;
             _queue.Add(mv.GetComponent<Bubble>());
         }
+    }
+
+    /// <summary>
+    /// Returns a color from 0 to 6 that still has bubbles on the counter, or -1 when countColor is 0.
+    /// With weighted colors on, each color with a positive count is chosen in proportion to that
+    /// count: with counts 2, 4 and 6 of 2, 30 and 8 the total is 40 and a draw of 10 lands on 4.
+    /// When no count is positive, or weighting is off, the pick is uniform.
+    /// </summary>
+    private int pickRemainingColor(int countColor)
+    {
+        if (countColor == 0)
+        {
+            return -1;
+        }
+
+        if (_weightedColors)
+        {
+            int totalWeight = 0;
+            for (int k = 0; k <= 6; ++k)
+            {
+                int count = _counter.getCount((CounterTypes.type)k);
+                if (count > 0)
+                {
+                    totalWeight += count;
+                }
+            }
+
+            if (totalWeight > 0)
+            {
+                int draw = Mathf.FloorToInt(UnityEngine.Random.Range(0, totalWeight));
+                for (int k = 0; k <= 6; ++k)
+                {
+                    int count = _counter.getCount((CounterTypes.type)k);
+                    if (count > 0)
+                    {
+                        if (draw < count)
+                        {
+                            return k;
+                        }
+                        draw -= count;
+                    }
+                }
+            }
+        }
+
+        // Picks uniformly among the remaining colors. With counts only for 1, 4 and 6,
+        // countColor is 3, and a draw of 2 skips 1 and 4 and lands on 6. The integer
+        // Random.Range excludes its upper bound.
+        int newTypeColor = Mathf.FloorToInt(UnityEngine.Random.Range(0, countColor));
+        for (int k = 0; k <= 6; ++k)
+        {
+            if (_counter.getCount((CounterTypes.type)k) != 0)
+            {
+                if (newTypeColor == 0)
+                {
+                    return k;
+                }
+                --newTypeColor;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
